The run's setup method is one long run of steps whose dependencies live only in comments about order: the level, the "+N" tool box popup, the logo, the test helpers and the pause screen are all built inline and reach each other through shared locals. The shop item count 13 is also typed separately for Sell_HowMuch, the test flags, the shop's two sprite sets and the pause necklaces, with comments asking that they agree. The setup should read as named steps that take what they need explicitly, and the item count should be stated once, so the pieces cannot drift apart. The scene built must stay exactly the same.

RunManagers builds the whole first scene's manager object and canvas in a single body. It starts with SoundFontShop and plays the first music clip. It then sets up the level manager, the component getter, the snapshot component and the "+N" popup. After that it builds the canvas with StartANIME, the logo and the score screen, the UI_Manager and UI_Roatate with their three side layouts, the hint texts, the test helpers, and finally the pause screen with its buttons. Every piece is written inline, so the only thing that says "this must come before that" is the summary comment and a handful of remarks scattered through the body.

The second weakness is the number 13. Level_Manager.Sell_HowMuch is set to 13, Selled_4Test is a bool[13], SoundFontShop fills Selling_Sprites and Ug_Sprites with Blank<Sprite>(13) each, and the pause screen makes new Image[13] and loops i from 0 while i < 13. A comment next to Selled_4Test even lists all of these and says they match. If someone raised the shop to 14 items in SoundFontShop alone, the sprite arrays would hold 14 entries while Sell_HowMuch stayed 13 and the pause screen still made only Necklace_0 through Necklace_12. Nothing in the code ties these counts together; only the comment does.

I want one constant for the item count, declared in the class next to RunManagers with a comment that names every consumer. Every one of those five sites then reads it. The shop's sprites are built in SoundFontShop, which the ending also calls, but the value stays 13, so the ending gets the same two arrays of 13 sprites it gets today. The constant lives in the partial Scenes class, so I still have to check that no other part of Scenes already uses the name ItemCount. The same check applies to the new builder names.

For the long body, I pull out the pieces that stand on their own and only need a parent passed in. These are the level manager with its component getter, the tool box popup, the logo animator, the test helpers, and the pause screen. Each becomes a static builder named in the file's existing "…On" style, like StartAnimeOn and ScoreScreenOn. Each takes the object it hangs things on, plus anything else it touches. The tool box builder takes the managers object. The logo builder takes the canvas. The test helper builder takes the canvas and the Down button holder. The pause builder takes the canvas and the UI_Roatate, because it writes Patten_Pause into it. What used to be implied by a local being in scope is now a parameter.

I leave the three side layouts inline. They fill ui.Status_* and rotate.UI_Status/UI_Button right where ui and rotate are created. The test helpers then read rotate.UI_Button[0] from that loop, so the loop is the natural spine of the method rather than a side piece. Moving it out would mostly shuffle locals around. The snapshot setup also stays inline, since RunManagers needs the Snapshot reference again at the very end for the Snapshot button's TakeShot listener.

Order of creation is the thing I must not disturb. Make presumably parents each object as it is created, and sibling order on the canvas may matter for drawing. So each builder is called exactly where its inline code used to sit. The level manager and component getter still come right after the music starts. The snapshot follows them, then the popup. The logo still comes after StartANIME and before the score screen. The test sprite and buttons still come after the hints, and the pause screen still comes after them. Inside each builder the statements keep their old order. In particular, the pause builder still adds the RectTransform to Patten_Pause right after making it, before SkillShow and the necklaces are made under it.

One assignment moves slightly. rotate.Patten_Score = (RectTransform)score.transform used to sit in the middle of the pause block. I keep it in RunManagers, right after the pause builder returns, because it concerns the score screen rather than the pause screen. That also keeps ScoreScreenOn's own comment true: it says the RectTransform is added first so RunManagers can cast the transform. The assignment only writes a field, so doing it a few statements later than before creates or reorders nothing. The same goes for rotate.Patten_Pause being written by the builder before Patten_Score.

The pause builder returns the PausePatten, because RunManagers still wires the Pause button to pause.Pause after the pause screen exists. The Pause and Snapshot buttons themselves stay where they are, last on the canvas. The other builders return nothing, except the logo one, which returns its Animator the same way StartAnimeOn does.

Comments need care, because several of them move or change meaning. The summary on RunManagers gains a sentence saying which steps have their own builders and that they receive what they need as arguments. Its three ordering claims stay, since they are still true: SoundFontShop first, the score screen before UI_Roatate reads its transform, and the holders before the test buttons. The Selled_4Test comment no longer lists "13" three times; it points at the shared count instead. The necklace comment says one image per shop item. SoundFontShop's remark about "thirteen sprites … the same count as Sell_HowMuch" becomes a remark about the shared count. The remarks about DIE at 0.9 s, the template carrying its children, Start going on to Gone, and the slider listener travel with their code unchanged.

For a concrete check, take the pause screen. Today it builds Necklace_0 through Necklace_12 under Patten_Pause, each with enabled false, and Selled_4Test has length 13. With the constant at 13, the builder loops i from 0 while i < ItemCount and produces the same thirteen names, each disabled. Selled_4Test is new bool[ItemCount], again length 13. Now suppose the count becomes 14. Today that would take five separate literal edits plus the loop bound, and missing one leaves Necklace_13 absent while Selling_Sprites has 14 entries. With the new lines, one change gives 14 flags, two arrays of 14 sprites and Necklace_0 through Necklace_13 together.

A second example is the test buttons. Today Button_Left, Button_Right and Button_Jump are made under rotate.UI_Button[0].gameObject, which is the object named UI_Button_Down. The new builder receives rotate.UI_Button[0] as a RectTransform and makes the three buttons under holder.gameObject. That is the same UI_Button_Down object, and PlayerContorl_4Test still sits on the canvas with its three ANIME fields filled. The red test sprite from LevelArt is still made just before the buttons.

Edge cases are mostly about things that must not change. The ending calls SoundFontShop, StartAnimeOn and ScoreScreenOn(canvas, true). None of their signatures or behaviour changes, apart from SoundFontShop reading the constant with the same value. Canvas is still assigned inside RunManagers before any builder that needs it. Each builder receives the canvas as an argument rather than reading the static field, which makes its dependency visible. The tool box builder still calls Host.Template on the popup only after its icon and text children exist.

A test through Scenes.Register, like the existing Play tests, should pin down the invariants this work protects. Level_Manager.Sell_HowMuch, Selled_4Test.Length, Shop_Manager.Selling_Sprites.Length, Ug_Sprites.Length and PausePatten.Necklace.Length should all be equal. UI_Roatate.Patten_Score and Patten_Pause should be set. The three test button animators should be children of UI_Button_Down. The canvas's children should appear in the same order as before: StartANIME, Logo, Patten_Score, the status and button holders, the hints, ScreenLight, Patten_Pause, then the Pause and Snapshot buttons.

@@ -6,11 +6,17 @@
 
 public static partial class Scenes
 {
+    // How many shop items a run has. Sell_HowMuch, the Selled_4Test flags, the shop's selling and
+    // upgrade sprites and the pause screen's necklace images all take this count, so they cannot
+    // drift apart.
+    const int ItemCount = 13;
+
     /// <summary>
-    /// Builds the run's managers and canvas in an order the later steps rely on. SoundFontShop
-    /// comes first so the music source and clips exist. The score screen is made before UI_Roatate
-    /// reads its transform. The button holders exist before the test buttons are hung under the
-    /// Down one.
+    /// Builds the run's managers and canvas in an order the later steps rely on. The level, tool
+    /// box, logo, test helpers and pause screen each have their own builder below, which takes
+    /// what it needs from the earlier steps as arguments. SoundFontShop comes first so the music
+    /// source and clips exist. The score screen is made before UI_Roatate reads its transform.
+    /// The button holders exist before the test buttons are hung under the Down one.
     /// </summary>
     static void RunManagers()
     {
@@ -23,33 +29,14 @@
         // here.
         sound.AudioSource_BGM.clip = sound.BgmDachi[0];
         sound.AudioSource_BGM.Play();
-        var level = managers.AddComponent<Level_Manager>();
-        level.Sell_HowMuch = 13;
-        // One flag per item: 13 matches Sell_HowMuch, the shop's 13 selling and upgrade sprites
-        // and the pause screen's 13 necklace images.
-        level.Selled_4Test = new bool[13];
-        level.Level_HowMuch = 25; // walls a stage; Spawn_Wall puts the shelter 10 to 19 walls in
-        level.Partical_GameClear = Make("Partical_GameClear", null, false);
-        managers.AddComponent<ComponentGetter>().Enermy_Dachi_Name = EnermyNames;
+        LevelManagerOn(managers);
         // F12 saves a PNG; the Snapshot button at the end calls the same TakeShot.
         var snapshot = managers.AddComponent<Snapshot>();
         snapshot.key = KeyCode.F12;
         snapshot.format = Snapshot.Format.PNG;
 
-        // The "+N" popup: ToolBox writes the template's icon and text, then clones it.
-        var toolBox = managers.AddComponent<ToolBox>();
-        var plus = Make("Plus");
-        plus.AddComponent<Destroy>();
-        // DIE fires at 0.9 s of the popup's one-second clip; animation events reach the components
-        // on the popup, the Destroy component among them.
-        plus.AddComponent<Animator>().AddState("Plus", "", 1).Event(0.9f, "DIE");
-        // The icon and text are children of plus made before Host.Template takes it, so the
-        // template carries them.
-        toolBox.SR_4input = Make("Plus_Icon", plus).AddComponent<SpriteRenderer>();
-        toolBox.Textt_4input = Make("Plus_Text", plus).AddComponent<TextMesh>();
-        toolBox.Plus_GameObject_4input = Host.Template(plus);
-        toolBox.Sprites_4input = Blank<Sprite>(1);
-        toolBox.SE_Heal4input = new AudioClip();
+        // The "+N" popup template the tool box clones.
+        ToolBoxOn(managers);
 
         // Canvas is shared: RunShelter finds StartANIME and Patten_Score under it, so this has to
         // run before RunShelter.
@@ -57,12 +44,7 @@
         Canvas.AddComponent<Animator>(); // Spawn_Wall plays the button-rotating states
         // LevelHint hangs under StartANIME, the path RunShelter's LevelStarter setup searches.
         Make("LevelHint", StartAnimeOn(Canvas).gameObject).AddComponent<Text>(); // LevelStarter's LevelHint
-        var logo = Make("Logo", Canvas).AddComponent<Animator>();
-        logo.AddState("Shown");
-        // Start plays one second and then goes on to Gone; only the Start trigger leaves Shown.
-        logo.AddState("Start", "", 1, "Gone");
-        logo.AddState("Gone");
-        logo.AddTransition("Shown", "Start", "Start");
+        LogoOn(Canvas);
         // false marks this score screen as the run's, not the ending's, through Is_Ending.
         var score = ScoreScreenOn(Canvas, false);
 
@@ -106,33 +88,46 @@
         ui.ScreenLight = Make("ScreenLight", Canvas).AddComponent<Animator>();
         ui.TextS = new[] { ui.Hint, ui.Hint_RFR };
 
-        // The test helpers: a sprite tinted red, and the on-screen buttons that follow the keys.
-        LevelArt("Test", null, 0, 0).gameObject.AddComponent<Test>().M = new Material();
-        // All three test buttons sit under the Down button holder, UI_Button[0].
-        var buttons = Canvas.AddComponent<PlayerContorl_4Test>();
-        buttons.ANIME_Left = Make("Button_Left", rotate.UI_Button[0].gameObject).AddComponent<Animator>();
-        buttons.ANIME_Right = Make("Button_Right", rotate.UI_Button[0].gameObject).AddComponent<Animator>();
-        buttons.ANIME_Jump = Make("Button_Jump", rotate.UI_Button[0].gameObject).AddComponent<Animator>();
-
-        var pause = Canvas.AddComponent<PausePatten>();
-        pause.Patten_Pause = Make("Patten_Pause", Canvas, false);
-        rotate.Patten_Pause = pause.Patten_Pause.AddComponent<RectTransform>();
+        // The test helpers; all three test buttons sit under the Down button holder, UI_Button[0].
+        TestHelpersOn(Canvas, rotate.UI_Button[0]);
+
+        var pause = PauseScreenOn(Canvas, rotate);
         // The cast holds because ScoreScreenOn adds a RectTransform to this object before anything
         // else reads it.
         rotate.Patten_Score = (RectTransform)score.transform;
-        pause.SkillShow_Image = Make("SkillShow", pause.Patten_Pause).AddComponent<Image>();
-        pause.Necklace = new Image[13];
-        // Thirteen necklace images, one per shop item; each starts hidden.
-        for (int i = 0; i < 13; i++)
-        {
-            pause.Necklace[i] = Make("Necklace_" + i, pause.Patten_Pause).AddComponent<Image>();
-            pause.Necklace[i].enabled = false;
-        }
-        pause.SE_Pause = new AudioClip();
-        // Each new slider value is passed to pause.BGM_VolumeChange.
-        Make("BGM_Volume", pause.Patten_Pause).AddComponent<Slider>().onValueChanged.AddListener(pause.BGM_VolumeChange);
         Make("Pause", Canvas).AddComponent<Button>().onClick.AddListener(pause.Pause);
         Make("Snapshot", Canvas).AddComponent<Button>().onClick.AddListener(snapshot.TakeShot);
+    }
+
+    // The level manager and the component getter, both on the managers object.
+    static void LevelManagerOn(GameObject managers)
+    {
+        var level = managers.AddComponent<Level_Manager>();
+        level.Sell_HowMuch = ItemCount;
+        // One flag per item, the same count as the shop's selling and upgrade sprites and the
+        // pause screen's necklace images.
+        level.Selled_4Test = new bool[ItemCount];
+        level.Level_HowMuch = 25; // walls a stage; Spawn_Wall puts the shelter 10 to 19 walls in
+        level.Partical_GameClear = Make("Partical_GameClear", null, false);
+        managers.AddComponent<ComponentGetter>().Enermy_Dachi_Name = EnermyNames;
+    }
+
+    // The "+N" popup: ToolBox writes the template's icon and text, then clones it.
+    static void ToolBoxOn(GameObject managers)
+    {
+        var toolBox = managers.AddComponent<ToolBox>();
+        var plus = Make("Plus");
+        plus.AddComponent<Destroy>();
+        // DIE fires at 0.9 s of the popup's one-second clip; animation events reach the components
+        // on the popup, the Destroy component among them.
+        plus.AddComponent<Animator>().AddState("Plus", "", 1).Event(0.9f, "DIE");
+        // The icon and text are children of plus made before Host.Template takes it, so the
+        // template carries them.
+        toolBox.SR_4input = Make("Plus_Icon", plus).AddComponent<SpriteRenderer>();
+        toolBox.Textt_4input = Make("Plus_Text", plus).AddComponent<TextMesh>();
+        toolBox.Plus_GameObject_4input = Host.Template(plus);
+        toolBox.Sprites_4input = Blank<Sprite>(1);
+        toolBox.SE_Heal4input = new AudioClip();
     }
 
     // Sound, fonts and the shop's sprites and sounds, which both the run and the ending use.
@@ -151,14 +146,26 @@
         fonts.Font_English = new Font { material = new Material() };
         fonts.Font_Chinese = new Font { material = new Material() };
         var shop = g.AddComponent<Shop_Manager>();
-        // Thirteen sprites each for selling and upgrade art, the same count as Sell_HowMuch.
-        shop.Selling_Sprites = Blank<Sprite>(13);
-        shop.Ug_Sprites = Blank<Sprite>(13);
+        // One sprite per shop item each for selling and upgrade art, the same count as Sell_HowMuch.
+        shop.Selling_Sprites = Blank<Sprite>(ItemCount);
+        shop.Ug_Sprites = Blank<Sprite>(ItemCount);
         shop.SE_UISelect = new AudioClip();
         shop.SE_UIChoose = new AudioClip();
         shop.SE_Buy = new AudioClip();
         shop.SE_SacrificeTrigger = new AudioClip();
         return g;
+    }
+
+    // Canvas/Logo: shown until the Start trigger.
+    static Animator LogoOn(GameObject canvas)
+    {
+        var logo = Make("Logo", canvas).AddComponent<Animator>();
+        logo.AddState("Shown");
+        // Start plays one second and then goes on to Gone; only the Start trigger leaves Shown.
+        logo.AddState("Start", "", 1, "Gone");
+        logo.AddState("Gone");
+        logo.AddTransition("Shown", "Start", "Start");
+        return logo;
     }
 
     // Canvas/StartANIME: the opening (skipped once IsFirst is cleared), "LevelStart", and the
@@ -225,4 +232,36 @@
         sc.SE_GotItem = new AudioClip();
         return sc;
     }
+
+    // The test helpers: a sprite tinted red, and the on-screen buttons that follow the keys. All
+    // three test buttons sit under the holder passed in, the Down one in a run.
+    static void TestHelpersOn(GameObject canvas, RectTransform holder)
+    {
+        LevelArt("Test", null, 0, 0).gameObject.AddComponent<Test>().M = new Material();
+        var buttons = canvas.AddComponent<PlayerContorl_4Test>();
+        buttons.ANIME_Left = Make("Button_Left", holder.gameObject).AddComponent<Animator>();
+        buttons.ANIME_Right = Make("Button_Right", holder.gameObject).AddComponent<Animator>();
+        buttons.ANIME_Jump = Make("Button_Jump", holder.gameObject).AddComponent<Animator>();
+    }
+
+    // Canvas/Patten_Pause: the skill image, one necklace image per shop item and the music volume
+    // slider. The pause holder's rect is handed to UI_Roatate as Patten_Pause.
+    static PausePatten PauseScreenOn(GameObject canvas, UI_Roatate rotate)
+    {
+        var pause = canvas.AddComponent<PausePatten>();
+        pause.Patten_Pause = Make("Patten_Pause", canvas, false);
+        rotate.Patten_Pause = pause.Patten_Pause.AddComponent<RectTransform>();
+        pause.SkillShow_Image = Make("SkillShow", pause.Patten_Pause).AddComponent<Image>();
+        pause.Necklace = new Image[ItemCount];
+        // One necklace image per shop item; each starts hidden.
+        for (int i = 0; i < ItemCount; i++)
+        {
+            pause.Necklace[i] = Make("Necklace_" + i, pause.Patten_Pause).AddComponent<Image>();
+            pause.Necklace[i].enabled = false;
+        }
+        pause.SE_Pause = new AudioClip();
+        // Each new slider value is passed to pause.BGM_VolumeChange.
+        Make("BGM_Volume", pause.Patten_Pause).AddComponent<Slider>().onValueChanged.AddListener(pause.BGM_VolumeChange);
+        return pause;
+    }
 }
